Choosing a deck slot for a skill card is unreliable. Once the equip arrows are up, a click sends the equip command but leaves every arrow standing, so another click sends the command again. Opening a different card leaves them up too, and the next slot click equips whatever card the panel now holds. Treat the marked slots as one choice: equipping into a slot, opening any card's info, or clicking a marked slot while the panel holds no card should clear all arrows. Waiting arrows should also bounce visibly, with height and speed adjustable in the Inspector.

The equip choice today has no state of its own. PlayEquipArrow switches the arrow object on for a Mid card, and OnClickInfo asks DnGUITools.IsActive about that same object to decide what a click means. The arrow picture is the only record that the slot is waiting for an answer, and each slot knows only about its own picture.

The trouble is in what happens after the answer. When the arrow is active, OnClickInfo fetches the card from SkillCardInfoUI, calls CmdEquipCard with mSlotIndex and that card, and returns. Nothing in that branch turns the arrow off. It only goes away when SetEmptyCard or SetInfo next runs on the widget, which probably happens once the deck is refreshed after the command succeeds. Until then, or for good if no refresh comes, the slot still behaves as a target.

Take the deck window, which as I know the program keeps three slots and fills them as Mid cards. Suppose all three are marked and the panel holds card A. A click on the first slot sends A with that slot's index, and all three arrows stay active. A second click, on the middle slot, passes the same IsActive test and sends A again with another index. The player meant one choice and the client asked for two. With the new lines the first click clears all three marks before sending A, so the second click takes the ordinary path and opens the middle slot's own card, or does nothing if the slot is empty.

The other case starts with the same three marks, but the player now clicks card C in the inventory list. That card carries no arrow, so the click reaches SkillCardInfoUI.Instance.Open and the panel presumably holds C from then on. The arrows that went up for A are still there, and a click on the last slot equips C, though nobody asked to equip C. Under the new lines, opening C ends the choice first, so the click on the last slot is an ordinary one.

Both cases come from the same gap: the marks form a group, but no code treats them as one. Clearing only the clicked slot's arrow would stop a repeat on that slot and leave the other two live. So I keep a static list of the slots currently marked, and one EndEquipChoice that empties it. A slot is marked exactly when it is in the list, which gives OnClickInfo and the animation a single thing to ask.

I could instead let the deck window walk its slots and clear them. That would spread the rule over other classes, while both clicks that end the choice are already handled here in OnClickInfo. Keeping it inside SkillCard means PlayEquipArrow, SetInfo and SetEmptyCard keep their signatures, and callers go on as they do now.

In the marked branch I end the choice before asking the panel for its card and before sending the command. If CmdEquipCard happens to refresh the deck at once, SetEmptyCard and SetInfo then find nothing marked, and no loop over the list is running while they work. It also covers the case where GetCard returns null. Today that click does nothing and leaves an arrow that cannot do its job; now the arrows disappear and the next click is ordinary. I still return there rather than open the slot's card, so one click never does two things.

There is a cost. If the equip is refused, the arrows no longer stand ready for another try, and the player has to ask for the choice again. I think that is right, because a refused attempt should not leave the deck in a mode where the next click means something unexpected.

SetEmptyCard and SetInfo must go on hiding the arrow, and they now have to take the slot out of the list too, or a refilled slot would look idle and still equip on a click. Both call UnmarkSlot, which removes the entry, puts the arrow back in its resting place and hides it. It hides the arrow even when the slot was not marked, because a prefab may be saved with the arrow switched on, and today's lines hide it in that case as well. They clear only their own slot, so refilling one widget does not cancel the choice on the others.

The bounce makes the waiting state easy to notice, and the name PlayEquipArrow already suggests something that plays. Update moves the arrow by the absolute value of a sine. With the defaults of 10 units and 1.5 bounces a second, the arrow is at rest at time 0, 10 units up after a third of a second, and back at rest after two thirds. Using a rate rather than a duration means a value of 0 in the Inspector gives a still arrow instead of a division by zero. The same call today shows an arrow that never moves.

I prefer Update to a coroutine here. A coroutine stops when its object is deactivated and does not resume, so hiding and reopening the window during a choice would leave a frozen arrow. Update simply carries on. Every list card gets an Update as well, but for those it is one lookup in a list that holds only the waiting deck slots and is normally empty.

The resting position is read once in Awake, right after the widgets are found, and only if there is an arrow, since small cards may have none. PlayEquipArrow returns early when the slot is already marked, so a repeated call neither restarts the bounce nor adds the slot twice. It switches the arrow on before adding the slot to the list, so a Mid widget without an arrow fails where it fails today and never ends up marked, which is why Update can use the arrow without a check.

A static list outlives the widgets in it. If the window is destroyed in the middle of a choice, for instance on a scene change, a dead entry would stay in the list until the next EndEquipChoice took it out. OnDestroy therefore removes the slot. It touches nothing else, because the arrow is probably being destroyed along with it. EndEquipChoice walks the list from the back because UnmarkSlot shrinks it on the way.

A test should mark three Mid slots, click one, and check that exactly one command goes out with that slot's index and the panel's card, that all three arrows are inactive, and that a second click sends nothing. It should also mark the slots, open a Small card, and check that the arrows are gone and a slot click sends no command. Further cases worth pinning are a marked click with no card in the panel, PlayEquipArrow on Small and Large cards still doing nothing, SetInfo on one marked slot leaving the other two marked, and the arrow returning to its resting position after a choice that ends in mid-bounce.

@@ -2,9 +2,11 @@
  * Displays one skill card in one of three sizes: small entries in the inventory list, mid-size
  * deck slots and the large card in the detail panel. Awake finds the child widgets by name, then
  * SetEmptyCard or SetInfo decides which of them show. A deck slot keeps its deck index. Once
- * PlayEquipArrow marks the slot, a click sends the equip command with the card held by
- * SkillCardInfoUI; otherwise a click opens that panel for this card.
+ * PlayEquipArrow marks the slot, its arrow bounces and a click sends the equip command with the
+ * card held by SkillCardInfoUI; otherwise a click opens that panel for this card. The marked slots
+ * form one choice: either kind of click ends it and takes the arrow off all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillCard : MonoBehaviour
@@ -30,12 +32,31 @@
 	/// Stars in display order; SetInfo lights the first grade of them.
 	/// </summary>
 	public UISprite[] gradeStar = new UISprite[6];
+
+	/// <summary>
+	/// How far the equip arrow rises, in local units, and how many times it does so per second.
+	/// </summary>
+	public float arrowBounceHeight = 10f;
+	public float arrowBounceRate = 1.5f;
 	
 	private CardType mType = CardType.None;
 	/// <summary>
 	/// Stays MAX until SetEmptyCard assigns the deck slot this widget stands for.
 	/// </summary>
 	protected DnCard.eDECK_SLOT mSlotIndex = DnCard.eDECK_SLOT.MAX;
+
+	/// <summary>
+	/// Deck slots waiting for the player to pick one of them; empty when no choice is open.
+	/// </summary>
+	private static readonly List<SkillCard> sMarkedSlots = new List<SkillCard>();
+
+	private Vector3 mArrowHome = Vector3.zero;
+	private float mArrowStart = 0f;
+
+	private bool IsMarked
+	{
+		get { return sMarkedSlots.Contains(this); }
+	}
 
 	public DnCard GetCard()
 	{
@@ -51,8 +72,27 @@
 		level     = SundriesFunc.GetComponentInChildren<UILabel>(gameObject, "Level");
 		iconImage = SundriesFunc.GetComponentInChildren<UISprite>(gameObject, "Skill_Icon");
 
+		if (arrow != null)
+			mArrowHome = arrow.transform.localPosition;
+
 		mType = CardType.None;
 		mCard = null;
+	}
+
+	private void Update()
+	{
+		if (!IsMarked)
+			return;
+
+		float swing = Mathf.Sin((Time.time - mArrowStart) * arrowBounceRate * Mathf.PI);
+		float lift = Mathf.Abs(swing) * arrowBounceHeight;
+		arrow.transform.localPosition = mArrowHome + new Vector3(0f, lift, 0f);
+	}
+
+	private void OnDestroy()
+	{
+		// The list is static and outlives the widget, so a destroyed slot must not stay in it.
+		sMarkedSlots.Remove(this);
 	}
 
 	public bool IsEquip(DnCard equipCard)
@@ -74,8 +114,7 @@
 		DnGUITools.SetActive(cardImage.gameObject, false);
 		DnGUITools.SetActive(cardBack.gameObject, false);
 
-		if (arrow != null)
-			DnGUITools.SetActive(arrow.gameObject, false);
+		UnmarkSlot();
 
 		if (level != null)
 			DnGUITools.SetActive(level.gameObject, false);
@@ -120,8 +159,7 @@
 			iconImage.spriteName = card.skill_IconImg;
 		}
 
-		if (arrow != null)
-			DnGUITools.SetActive(arrow.gameObject, false);
+		UnmarkSlot();
 		
         // With grade 3, stars 0 to 2 show and 3 to 5 hide; a grade of 6 or more shows all six.
         for (int i=0; i<gradeStar.Length; ++i)
@@ -135,10 +173,13 @@
 
 	private void OnClickInfo()
 	{
-		// An active arrow takes priority: the click equips the card open in the info panel into
-		// this slot instead of opening info.
-		if (arrow != null && DnGUITools.IsActive(arrow.gameObject))
-		{
+		// A marked slot takes priority: the click equips the card open in the info panel into
+		// this slot instead of opening info. The choice ends for every slot before the command
+		// goes out, so one choice sends one command at most.
+		if (IsMarked)
+		{
+			EndEquipChoice();
+
 			DnCard card = SkillCardInfoUI.Instance.GetCard();
 			if(card == null)
 				return;
@@ -150,13 +191,46 @@
 		if (mType == CardType.None || mCard == null)
 			return;
 		
+		// The arrows were put up for the card the panel held until now, so they do not carry over
+		// to the one opened here.
+		EndEquipChoice();
 		SkillCardInfoUI.Instance.Open(mCard);
 	}
 
 	public void PlayEquipArrow()
 	{
 		// Only Mid deck slots can show the arrow; list and detail cards ignore the call.
-		if (mType == CardType.Mid)
-			DnGUITools.SetActive(arrow.gameObject, true);
+		if (mType != CardType.Mid)
+			return;
+
+		// A slot that is already waiting keeps bouncing without a restart.
+		if (IsMarked)
+			return;
+
+		DnGUITools.SetActive(arrow.gameObject, true);
+		mArrowStart = Time.time;
+		sMarkedSlots.Add(this);
+	}
+
+	/// <summary>
+	/// Takes this slot out of the choice and hides its arrow, back in its resting place. The other
+	/// marked slots keep waiting.
+	/// </summary>
+	private void UnmarkSlot()
+	{
+		sMarkedSlots.Remove(this);
+
+		if (arrow == null)
+			return;
+
+		arrow.transform.localPosition = mArrowHome;
+		DnGUITools.SetActive(arrow.gameObject, false);
+	}
+
+	private static void EndEquipChoice()
+	{
+		// UnmarkSlot removes entries from the list, so walk it from the back.
+		for (int i=sMarkedSlots.Count - 1; i>=0; --i)
+			sMarkedSlots[i].UnmarkSlot();
 	}
 }
